Let players try a quality level before committing to it. Today the only public way to put a level into effect also writes it to the user settings, so an options screen cannot show what a preset or a set of custom values looks like and then back out; the earlier choice has already been overwritten. We want to try either kind of level without saving, go back to exactly the graphics settings that were active before, and know whether a trial is running. Saving a level must give the same result whatever was tried beforehand.

Both public overloads of applyAndSave do two jobs in one call: they put a level into effect, then hand it to save, which assigns it to Manager.settings.data.graphics and calls Manager.settings.save(). The apply methods that do only the first half are private. An options screen that wants to show the player a level therefore has no route that leaves the stored choice alone.

Take a player whose active Unity level is 1 and who wants to look at preset 0. At present the screen calls applyAndSave(0), which sets level 0 and stores qualityLevels[0]. If the player dislikes it, the screen has to remember what was there and save a second time. If what was there was a custom level, the screen also needs its own copy of those values, because the settings entry now holds the preset.

I add a preview overload for each kind of level, mirroring the two applyAndSave overloads, plus cancelPreview and a readable isPreviewing. With the same player, preview(0) records the settings in effect, sets level 0 and stores nothing; cancelPreview then sets level 1 again and writes the recorded values back. Manager.settings.data.graphics is not assigned at any point in that sequence.

The obvious way to cancel would be to apply the stored level again, or to use currentLevel. I don't trust currentLevel for this: neither applyAndSave overload updates it, so after a save it can name a different level from the one in effect. Applying the stored level again is also incomplete for a custom one, since custom values are laid over whichever Unity level is active, and a previewed preset changes that base. Recording what is really active avoids both problems and needs no special case for how the settings came to be.

The record holds the Unity level index and four individual values: vsync count, texture limit, antialiasing and anisotropic filtering. The index alone is not enough. As far as I know, Unity writes such individual values into the level that is active, so selecting the same index again would not bring the old ones back. That is why restoreSettings selects the level first and writes the four values afterwards; in the opposite order they would land on the previewed level.

Several previews in a row need care, because a player will click through options. If the second preview took a fresh record, cancelling would only return to the first preview. So beginPreview cancels any running preview before it records. Starting from level 1, preview(2) followed by a custom preview with vsync off goes back to level 1 and then lays the custom values over it. Cancelling returns level 1 with its recorded vsync count, and level 2 never receives the custom values.

Saving has the same concern. If applyAndSave simply ran on top of a preview, custom values saved after trying preset 2 would sit on level 2, while the same save without the trial would sit on level 1. Both overloads therefore call cancelPreview first. When no preview is running that call returns immediately, so callers that never preview get the same sequence of work as today. It also ends the preview, so a later cancelPreview cannot undo a saved choice.

The cost is that moving from one preview to the next, or from a preview to a save, sets a quality level one extra time. All of it happens within a single call, so I don't expect the intermediate state to be drawn, and a change of graphics level is a rare, deliberate action. I prefer that to results that depend on the order in which the player clicked.

Some smaller points follow the existing behaviour on purpose. preview(int) passes its index to the same apply method as applyAndSave(int), so it accepts the same values and looks the same. The custom preview does not set the name on the level it receives, unlike the saving overload, because nothing is being stored under that name. isPreviewing is set before the level is applied, so if applying fails halfway, cancelling still works.

The weak spot is that the record has to cover everything the custom apply method writes. If someone adds another setting there and forgets the record, cancelling would silently leave it behind. I put a comment at the top of that method pointing to captureSettings and restoreSettings. Scene sets the component up through AddComponent and qualityLevels, and that keeps working because the new members need no setup.

A test should note the Unity level index and the four values, preview a preset, then a custom level, then cancel, and expect all five back with the stored graphics entry untouched. A second should compare saving a custom level directly with saving it after previewing a preset, expecting identical settings and isPreviewing false. A third should call cancelPreview with nothing running, and again after a save, and expect no change either time.

@@ -13,6 +13,20 @@
 	public int customQualityIndex { get; private set; }
 	public int currentLevel { get; private set; }
 
+	// true while a level is applied that has not been saved
+	public bool isPreviewing { get; private set; }
+
+	// everything that applying a level can change
+	private struct AppliedSettings {
+		public int unityLevel;
+		public int vSyncCount;
+		public int textureLimit;
+		public int antiAliasing;
+		public AnisotropicFiltering anisotropicFiltering;
+	}
+
+	private AppliedSettings settingsBeforePreview;
+
 	protected void Awake() {
 		if (Manager.quality) {
 			Destroy(gameObject);
@@ -27,6 +41,9 @@
 	}
 	
 	public void applyAndSave(QualityLevel _customLevel) {
+		// the result must not depend on what was previewed before
+		cancelPreview();
+
 		// save and apply the custom level
 		apply(_customLevel);
 		
@@ -35,9 +52,42 @@
 	}
 
 	public void applyAndSave(int _iLevel) {
+		// the result must not depend on what was previewed before
+		cancelPreview();
+
 		apply(_iLevel);
 
 		save(qualityLevels[_iLevel]);
+	}
+
+	// applies a custom level without saving it
+	public void preview(QualityLevel _customLevel) {
+		beginPreview();
+		apply(_customLevel);
+	}
+
+	// applies a predefined level without saving it
+	public void preview(int _iLevel) {
+		beginPreview();
+		apply(_iLevel);
+	}
+
+	// goes back to the settings that were active before the first preview
+	public void cancelPreview() {
+		if (!isPreviewing) {
+			return;
+		}
+
+		restoreSettings(settingsBeforePreview);
+		isPreviewing = false;
+	}
+
+	private void beginPreview() {
+		// previews don't stack, each one starts from the original settings
+		cancelPreview();
+
+		settingsBeforePreview = captureSettings();
+		isPreviewing = true;
 	}
 
 	private static void apply(int _iLevel) {
@@ -47,6 +97,8 @@
 
 	private static void apply(QualityLevel _customLevel) {
 		Debug.Log("apply custom quality:\n" + _customLevel.toJson().ToString(true));
+
+		// every setting written here must also be in captureSettings and restoreSettings
 
 		// affects vsync
 		QualitySettings.vSyncCount = _customLevel.vSync ? 1 : 0;
@@ -91,6 +143,26 @@
 		}
 	}
 
+	private static AppliedSettings captureSettings() {
+		return new AppliedSettings {
+			unityLevel = QualitySettings.GetQualityLevel(),
+			vSyncCount = QualitySettings.vSyncCount,
+			textureLimit = QualitySettings.masterTextureLimit,
+			antiAliasing = QualitySettings.antiAliasing,
+			anisotropicFiltering = QualitySettings.anisotropicFiltering
+		};
+	}
+
+	private static void restoreSettings(AppliedSettings _settings) {
+		// select the level first, the single values belong on top of it
+		QualitySettings.SetQualityLevel(_settings.unityLevel);
+
+		QualitySettings.vSyncCount = _settings.vSyncCount;
+		QualitySettings.masterTextureLimit = _settings.textureLimit;
+		QualitySettings.antiAliasing = _settings.antiAliasing;
+		QualitySettings.anisotropicFiltering = _settings.anisotropicFiltering;
+	}
+
 	private void save(QualityLevel _qualityLevel) {
 		// update user settings
 		Manager.settings.data.graphics = _qualityLevel;
